The rules that set EAN-13 apart from Code 128 are scattered. Validation, drawing and the readable text each test the type again and treat everything else as Code 128, so adding a symbology means finding every test, and a missed one silently falls back to Code 128. Choosing the module width also draws the whole symbol just to learn how long it is. We want the choice of symbology made in one place, with each symbology's rules kept together, and the width worked out without drawing. Accepted values, messages, bars, widths and text must stay exactly as they are.

The code knows two symbologies, and it decides between them three separate times. `Validar` asks whether the type is `Ean13`, runs the EAN checks and returns early, and lets everything else continue into the Code 128 checks. `Modulos` asks the same question and has the same shape: a long EAN branch with its own return, followed by Code 128 as the remainder. `TextoLegivel` asks it a third time inside a conditional expression.

No single one of these tests is wrong. The trouble is that they have to agree, and nothing makes them. Code 128 is never named in any of the conditions; it is simply what is left over. If a third symbology is introduced and its validation is added but its drawing is forgotten, nothing fails: the value passes its own checks and is then drawn as Code 128. That is a bad way to find a mistake, because the result still looks like a barcode.

The width calculation has a related awkwardness. When no width is requested, `LarguraModulo` calls `Modulos` and keeps only `Length`. That builds a list of booleans for the entire symbol, copies it to an array and throws it away, when the only thing needed is a count. The preview asks for the modules and then for the width of the same value, so there the symbol is drawn twice for a single barcode.

The count is known from the rules themselves. An EAN-13 is always 3 modules of guard, six digits of 7, 5 modules in the centre, six more digits of 7 and 3 modules of guard, which is 95. In Code 128 each value takes 11 modules and the stop pattern "2331112" adds up to 13. With the start, the check character and n characters of data, the total is (n + 2) × 11 + 13.

So I want one description of what varies between symbologies: how to validate, how to draw, how to count modules and what text goes underneath. A small private record, `Regras`, holds those four functions, and there is one instance for EAN-13 and one for Code 128. `RegrasDe` is then the only place that looks at the type. The constructor demands all four functions, so a new symbology cannot be half described without the compiler objecting.

I consider an abstract class with two subclasses, which would express the same idea. It would mean moving all of the Code 128 code into another type and another level of indentation for two stateless objects. With delegates, the Code 128 checks and the Code 128 drawing can stay where they are and just gain a method of their own. Replacing each `if` with a `switch` is the other obvious route, but it leaves three decisions that still have to agree, which is the very thing I want to remove.

I keep the fallback deliberately: `RegrasDe` returns the EAN-13 rules for `Ean13` and the Code 128 rules for anything else. Refusing an unknown type may be a sensible next step, but it would introduce an exception that does not exist today, and this work is meant to leave results alone. The difference is that the fallback now sits on one line with a comment saying so, instead of being implied by three separate branches.

Order of checks matters in `Validar`. The empty or null check stays in the public method, ahead of the choice of rules, so both symbologies still report an empty value the same way. After it, `ValidarEan13` keeps length and digits first and the check digit second, with the same message texts. `ValidarCode128` begins with the printable ASCII test, exactly as the remainder of the method does now.

The width path needs care because drawing also validates. Today an invalid value with no requested width is refused by `LarguraModulo`, since `Modulos` calls `Validar` first. If I only swapped the drawing for arithmetic, a Code 128 value containing a control character would quietly receive a width. I therefore call `Validar` explicitly before counting. The early return for a requested width comes before that point and is untouched, so a requested width still skips validation, as it does now.

The readable text has the opposite trait: it does not validate. An EAN value shorter than 12 characters comes back unchanged, and one of 12 or more is cut to 12 and given its check digit. `TextoEan13` keeps that length condition for this reason. The drawing needs the same thirteen digits, and it only runs on values that have passed validation, so it can use `TextoEan13` as well instead of assembling the string a second time.

Take "400638133393" as EAN-13 with a printable width of 200. At present 95 modules are drawn and counted; 95 × 3 is 285, which does not fit, and 95 × 2 is 190, which does, so the width is 2. Under the new rules the 95 comes from `QuantidadeModulosEan13`, the loop sees the same number and the answer is still 2. The check digit is 1, so both the text and the drawn digits are "4006381333931", before and after.

For Code 128, take "AB". The present drawing is the start, two characters, the check character and the stop: four patterns of 11 plus 13, or 57 modules. `ContarModulosCode128` gives (2 + 2) × 11 + 13, also 57. With 150 printable dots, 57 × 3 is 171 and too wide, while 57 × 2 is 114 and fits, so the width is 2 either way. A "{" counts as one character here, because doubling it is a matter of the bytes sent to the printer and not of the bars; the drawing likewise emits one pattern per character of the value.

The real risk is that a count and its drawing drift apart. To tie them together a little, each drawing uses its own count as the initial capacity of the list. That documents the link but does not enforce it, since a list grows when the capacity is too small. The enforcement belongs in tests: for both symbologies, the automatic width should change exactly where the length returned by `Modulos`, multiplied by the candidate width, stops fitting. For "AB" that means 171 printable dots giving 3 and 170 giving 2.

Tests should also pin the parts that are easiest to lose in a reorganisation like this one. An invalid value with no requested width must still throw `ExcecaoImpressao` from `LarguraModulo`, and the same value with a requested width must still return that width. A short EAN value must still come back unchanged from `TextoLegivel`. The public signatures do not move, so the printing and preview code should need no adjustment.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Regras das simbologias de código de barras: o que cada uma aceita, o desenho dos módulos
 /// (barra = <c>true</c>), a largura do módulo que cabe no papel e o texto legível.
+/// O que muda de uma simbologia para outra fica em <see cref="Regras"/>, escolhido num só lugar.
 /// </summary>
 public static class SimbologiaCodigoBarras
 {
@@ -27,6 +28,9 @@
     // O primeiro dígito não tem barras: escolhe a paridade (L ou G) dos seis seguintes.
     private static readonly string[] Paridades =
         ["LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"];
+
+    // Guarda (3), seis dígitos de 7, centro (5), seis dígitos de 7 e guarda (3): igual para todo valor.
+    private const int QuantidadeModulosEan13 = 95;
 
     // Code 128: larguras barra/espaço de cada valor, de 0 a 105; o stop tem sete elementos.
     private static readonly string[] LargurasCode128 =
@@ -47,6 +51,22 @@
     private const int InicioB = 104;
     private const string ParadaCode128 = "2331112";
 
+    // Todo valor do Code 128 ocupa 11 módulos; só o stop ocupa 13.
+    private const int ModulosPorValorCode128 = 11;
+    private const int ModulosParadaCode128 = 13;
+
+    private static readonly Regras RegrasEan13 = new(
+        Validar: ValidarEan13,
+        Desenhar: DesenharEan13,
+        ContarModulos: _ => QuantidadeModulosEan13,
+        TextoLegivel: TextoEan13);
+
+    private static readonly Regras RegrasCode128 = new(
+        Validar: ValidarCode128,
+        Desenhar: DesenharCode128,
+        ContarModulos: ContarModulosCode128,
+        TextoLegivel: valor => valor);
+
     /// <summary>Recusa, com mensagem legível, um valor que a simbologia não consegue codificar.</summary>
     public static void Validar(TipoCodigoBarras tipo, string valor)
     {
@@ -55,22 +75,25 @@
             throw new ExcecaoImpressao("O código de barras está vazio.");
         }
 
-        if (tipo == TipoCodigoBarras.Ean13)
-        {
-            if (valor.Length is not (12 or 13) || !valor.All(char.IsAsciiDigit))
-            {
-                throw new ExcecaoImpressao($"EAN-13 aceita 12 ou 13 dígitos: \"{valor}\" não serve.");
-            }
-
-            var digito = CodificadorEscPos.DigitoVerificadorEan13(valor);
-            if (valor.Length == 13 && valor[12] - '0' != digito)
-            {
-                throw new ExcecaoImpressao($"O dígito verificador do EAN-13 \"{valor}\" deveria ser {digito}.");
-            }
-
-            return;
-        }
-
+        RegrasDe(tipo).Validar(valor);
+    }
+
+    private static void ValidarEan13(string valor)
+    {
+        if (valor.Length is not (12 or 13) || !valor.All(char.IsAsciiDigit))
+        {
+            throw new ExcecaoImpressao($"EAN-13 aceita 12 ou 13 dígitos: \"{valor}\" não serve.");
+        }
+
+        var digito = CodificadorEscPos.DigitoVerificadorEan13(valor);
+        if (valor.Length == 13 && valor[12] - '0' != digito)
+        {
+            throw new ExcecaoImpressao($"O dígito verificador do EAN-13 \"{valor}\" deveria ser {digito}.");
+        }
+    }
+
+    private static void ValidarCode128(string valor)
+    {
         // Só o conjunto B (ASCII imprimível); cada "{" vai dobrado e o prefixo "{B" conta no tamanho.
         if (valor.Any(c => c is < ' ' or > '~'))
         {
@@ -88,27 +111,34 @@
     public static bool[] Modulos(TipoCodigoBarras tipo, string valor)
     {
         Validar(tipo, valor);
-        var modulos = new List<bool>();
-        if (tipo == TipoCodigoBarras.Ean13)
-        {
-            var digitos = valor[..12] + CodificadorEscPos.DigitoVerificadorEan13(valor);
-            var paridade = Paridades[digitos[0] - '0'];
-            AdicionarPadrao(modulos, "101");
-            for (var i = 1; i <= 6; i++)
-            {
-                var conjunto = paridade[i - 1] == 'L' ? ConjuntoL : ConjuntoG;
-                AdicionarPadrao(modulos, conjunto[digitos[i] - '0']);
-            }
-
-            AdicionarPadrao(modulos, "01010");
-            for (var i = 7; i <= 12; i++)
-            {
-                AdicionarPadrao(modulos, ConjuntoR[digitos[i] - '0']);
-            }
-
-            AdicionarPadrao(modulos, "101");
-            return modulos.ToArray();
-        }
+        return RegrasDe(tipo).Desenhar(valor);
+    }
+
+    private static bool[] DesenharEan13(string valor)
+    {
+        var modulos = new List<bool>(QuantidadeModulosEan13);
+        var digitos = TextoEan13(valor);
+        var paridade = Paridades[digitos[0] - '0'];
+        AdicionarPadrao(modulos, "101");
+        for (var i = 1; i <= 6; i++)
+        {
+            var conjunto = paridade[i - 1] == 'L' ? ConjuntoL : ConjuntoG;
+            AdicionarPadrao(modulos, conjunto[digitos[i] - '0']);
+        }
+
+        AdicionarPadrao(modulos, "01010");
+        for (var i = 7; i <= 12; i++)
+        {
+            AdicionarPadrao(modulos, ConjuntoR[digitos[i] - '0']);
+        }
+
+        AdicionarPadrao(modulos, "101");
+        return modulos.ToArray();
+    }
+
+    private static bool[] DesenharCode128(string valor)
+    {
+        var modulos = new List<bool>(ContarModulosCode128(valor));
 
         // Start B, os dados, o caractere de verificação (módulo 103, pesos pela posição) e o stop.
         var soma = InicioB;
@@ -159,7 +189,8 @@
             return Math.Max(1, pedida);
         }
 
-        var quantidade = Modulos(tipo, valor).Length;
+        Validar(tipo, valor);
+        var quantidade = RegrasDe(tipo).ContarModulos(valor);
         for (var largura = LarguraModuloMaxima; largura > 1; largura--)
         {
             if (quantidade * largura <= larguraImprimivel)
@@ -173,10 +204,22 @@
 
     /// <summary>O texto impresso sob as barras; o EAN-13 sai com o dígito verificador.</summary>
     public static string TextoLegivel(TipoCodigoBarras tipo, string valor)
-        => tipo == TipoCodigoBarras.Ean13 && valor.Length >= 12
+        => RegrasDe(tipo).TextoLegivel(valor);
+
+    // O texto não passa pela validação: um valor curto demais volta como veio.
+    private static string TextoEan13(string valor)
+        => valor.Length >= 12
             ? valor[..12] + CodificadorEscPos.DigitoVerificadorEan13(valor)
             : valor;
 
+    // O start e o caractere de verificação somam dois valores aos dados.
+    private static int ContarModulosCode128(string valor)
+        => (valor.Length + 2) * ModulosPorValorCode128 + ModulosParadaCode128;
+
+    // Único lugar que olha o tipo: o que não é EAN-13 segue as regras do Code 128.
+    private static Regras RegrasDe(TipoCodigoBarras tipo)
+        => tipo == TipoCodigoBarras.Ean13 ? RegrasEan13 : RegrasCode128;
+
     private static void AdicionarPadrao(List<bool> modulos, string padrao)
         => modulos.AddRange(padrao.Select(c => c == '1'));
 
@@ -188,4 +231,14 @@
             modulos.AddRange(Enumerable.Repeat(i % 2 == 0, larguras[i] - '0'));
         }
     }
+
+    /// <summary>
+    /// O que muda de uma simbologia para outra. <c>Desenhar</c> e <c>ContarModulos</c> recebem
+    /// valores já validados e têm de concordar na quantidade de módulos.
+    /// </summary>
+    private sealed record Regras(
+        Action<string> Validar,
+        Func<string, bool[]> Desenhar,
+        Func<string, int> ContarModulos,
+        Func<string, string> TextoLegivel);
 }
